Each colour's palette routes are meant to be ordered by destination, but only the start of each palette is considered. When a palette spanning several 128-unit blocks overlaps another palette's destination range, its later blocks are listed ahead of blocks that land before them, so a position in the list no longer follows destination order. Every route should be ordered by the block it lands in itself. Overlapping blocks must all stay listed, ties should keep a predictable order, and colours whose palettes do not overlap must keep exactly the routes they have today.

The class summary promises that each colour gets a list of palette routes ordered by destination. AssignMap only partly keeps that promise. It makes one tuple per palette definition, holding the destination divided by 128, the length divided by 128, the entity type and the definition number. It sorts those tuples by the first item, then expands each one into as many routes as its length in blocks. The sort therefore sees only where a palette begins. Everything after the first block goes directly behind it, wherever it actually lands.

That is harmless as long as palettes occupy separate ranges, because the whole of one then ends before the next one starts. It breaks once a long palette reaches past the start of another. Nothing in the loop prevents such an overlap or treats it specially: the destination and the length are read independently for every definition. The result is then a list whose destinations go forward and then back again, which is not what the summary says.

Take a colour with a primary palette of length 384 at destination 0 and a secondary palette of length 128 at destination 128, both at definition 0. Today the tuples are (0, 3, Primary, 0) and (1, 1, Secondary, 0). The expansion gives primary blocks 0, 1 and 2, then secondary block 0, so the destinations read 0, 1, 2, 1. With the sort applied to single blocks, the list becomes primary 0, primary 1, secondary 0, primary 2, and the destinations read 0, 1, 1, 2.

The cause is the order of two steps: sort first, expand second. Swapping them is the smallest honest fix. In the loop over k I expand each palette into its blocks straight away, with firstBlock + b as the key, and I sort once afterwards. Each tuple then describes exactly one route, so the final step is a plain projection into CharPaletteRoute with the same three arguments as today: entity type, definition and block within the palette. The nested expansion loop and listLength have no purpose after that.

I considered keeping the tuples per palette and inserting the later blocks into the right spots during expansion, but that amounts to writing a merge by hand where OrderBy already does the work. I also considered dropping one of two routes that land in the same block, on the theory that one palette overwrites the other. These lines do not say which would win, and removing a route would change how many palettes a colour has. So both stay in the list, and only their order is settled.

Ties need a defined order, and LINQ gives one: OrderBy is stable, so equal keys keep the order in which they were added. Blocks are added pass by pass over j, then by rising k, then by rising b, so the pass that comes first, probably the primary entities, stays ahead. This does change one more case. Two palettes of length 256 that both start at 0 give primary 0, primary 1, secondary 0, secondary 1 today. They will give primary 0, secondary 0, primary 1, secondary 1, which matches destinations 0, 0, 1, 1.

A missing palette currently gets a tuple with int.MaxValue as its key and a length of zero. It sorts last and then expands to nothing, so it never produces a route. When blocks are added directly, a null palette simply adds none, and the high placeholder value is no longer needed. A palette shorter than 128 units also yields no route today, because the integer division gives 0. I keep that division as it is, since rounding up would add routes that may point at an incomplete palette, and that is a separate question.

The number 128 appears in both divisions, and the two have to agree for firstBlock + b to mean anything. I give it one name, RouteBlockSize, as a uint constant, so the arithmetic has the same type as with the 128u literals. Destinations within the same block still compare as equal, as they do now. The sort works on blocks, and I see no reason here to make it finer. The class summary should also state that routes are per block, and how ties are settled.

Callers that fetch an entity by type and colour index, as the palette form and CharPaletteReference do, do not go through the route order and should notice nothing. Anything that picks a route by position will get a different palette at some positions, but only for colours with overlapping ranges. The number of routes per colour stays the same, since every palette still contributes its length divided by 128.

A test should pin down the 384 and 128 example above with its exact order, and the two palettes that share a start. It should also cover a colour without overlap, such as length 256 at 0 followed by length 128 at 256, which must give primary 0, primary 1, secondary 0 both before and after. A definition with no palette belongs there too, to confirm that it adds no route and does not disturb the others. The entities probably need a game spec and ROM data to be built, so whether this can be tested without a small fixture still has to be checked.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Loads one primary and one secondary colour entity per colour. Each colour then gets a list
-    /// of palette routes ordered by destination.
+    /// of palette routes, one per 128-unit block, ordered by the destination of each block. Blocks
+    /// that share a destination are all kept, primary before secondary.
     /// </summary>
     public class CharPaletteGroup
     {
@@ -40,6 +41,9 @@
         int entitySize;        
         int secondaryStart;
 
+
+        // Size of the part of a palette that one route covers, for destinations and lengths alike
+        const uint RouteBlockSize = 128u;
 
         CharPaletteRoute[][] routeMap;        // Need this to determine how colors link to palette types
 
@@ -163,9 +167,8 @@
 
             for (int i = 0; i < colorCount; i++)
             {
-                List<CharPaletteRoute> paletteRoute = new List<CharPaletteRoute>();
-                List<Tuple<int, int, EntityType, int>> buildEntityOrder = new List<Tuple<int, int, EntityType, int>>();
-                int listLength;
+                // One entry per block: [destination block, entity type, palette definition, block in palette]
+                List<Tuple<int, EntityType, int, int>> buildBlockOrder = new List<Tuple<int, EntityType, int, int>>();
 
                 for (int j = 0; j < 2; j++)
                 {
@@ -187,40 +190,30 @@
                     for (int k = 0; k < indexCount; k++)
                     {
                         // Build the list
+                        // A missing palette has no blocks, so it adds nothing
                         if (selEntity[i].GetGamePalette(k) != null)
                         {
                             // Destination and length are counted in 128-unit blocks. A palette of
-                            // length 256 yields 2 routes, positioned by its destination block.
-                            buildEntityOrder.Add(
-                                Tuple.Create((int)(selEntity[i].GetDestination(k) / 128u), (int)(selEntity[i].GetGamePalette(k).Length / 128u), eType, k));
-                        }
-                        else
-                        {
-                            // Null is set to a high value, so it gets placed last
-                            buildEntityOrder.Add(Tuple.Create<int, int, EntityType, int>(int.MaxValue, 0, eType, k));
+                            // length 256 yields 2 entries, each with its own destination block.
+                            int firstBlock = (int)(selEntity[i].GetDestination(k) / RouteBlockSize);
+                            int blockCount = (int)(selEntity[i].GetGamePalette(k).Length / RouteBlockSize);
+
+                            for (int b = 0; b < blockCount; b++)
+                            {
+                                buildBlockOrder.Add(Tuple.Create(firstBlock + b, eType, k, b));
+                            }
                         }
                     }
                 }
 
 
-                // Order the list by the destination address
-                buildEntityOrder = buildEntityOrder.OrderBy(o => o.Item1).ToList();
-
-                // Use the order to build the index map
-                listLength = buildEntityOrder.Count;
-
-                for (int j = 0; j < listLength; j++)
-                {
-                    // Add the entities based on the size. Two computer colors will add two entries
-                    for (int k = 0; k < buildEntityOrder[j].Item2; k++)
-                    {
-                        paletteRoute.Add
-                            (new CharPaletteRoute(buildEntityOrder[j].Item3, buildEntityOrder[j].Item4, k));
-                    }
-                }
-
-
-                routeMap.Add(paletteRoute.ToArray());
+                // Order the blocks by where each one lands, so that palettes with overlapping
+                // destinations are interleaved. OrderBy is stable: blocks with the same
+                // destination keep the order in which they were added.
+                routeMap.Add(buildBlockOrder
+                    .OrderBy(o => o.Item1)
+                    .Select(o => new CharPaletteRoute(o.Item2, o.Item3, o.Item4))
+                    .ToArray());
 
             }
 
